The profile promises that a user without a known birthday reads as a null Birthday, not as a default date, but the setter stores whatever it is given. When the assembly fills a profile from text that holds no birthday, the conversion yields the smallest DateTime, and readers see a real-looking date of 0001-01-01. A birthday that arrives with a time of day also keeps that time, so equal birthdays can compare unequal. Birthday should be either null or a plain calendar date, and the comments should say so.

RTXUserMOD is a plain holder. Outside code only reads it; code inside the assembly builds an empty instance and fills it through internal setters. Every property is a bare pass-through, and for most of them that is fine. A string is whatever text the server sent, and a char is whatever character the caller picked. Birthday is different, because the class makes a promise about it. The comment on the birthday field says the field is Nullable so that a user without a known birthday reads as null rather than a default date. The setter, `internal set { birthday = value; }`, does nothing to keep that promise.

The builder in the same assembly fills it with `tempUserMOD.Birthday = Convert.ToDateTime(birthdayText);`. Convert.ToDateTime on a null string does not throw. It returns DateTime.MinValue, and the implicit conversion turns that into a Nullable that has a value. A user whose birthday text is missing therefore does not read as null. It reads as 0001-01-01 00:00:00, which is exactly the "default date" the comment rules out. Anyone who checks `Birthday.HasValue` to decide whether to show or compute an age gets a wrong answer.

The second weakness comes from the same call. A birthday is a calendar day, but Convert.ToDateTime keeps whatever time the text carried. The text might be "1985-03-12 08:30:00", or the result might come from a value the server stored with a time part. Either way, two profiles with the same birthday can hold different DateTime values, and they compare unequal. Any grouping or matching on Birthday then splits users who share a day. Nothing in this class needs the time, and the doc comment on the property, 生日, names nothing but the day.

I want the property to hold to one rule. Birthday is either null or a DateTime at midnight of the birthday. The natural place for that rule is the setter, because every write goes through it. The field itself is private and is touched only by the property. I am putting the logic in a small private static method that the setter calls. This keeps the property in the same one-line shape as its neighbours and gives the rule one place to read.

I considered fixing this in the builder instead, by checking the text before converting it. That would fix one caller and leave the class's own comment still unenforced. Any other code in the assembly that sets Birthday would have to repeat the check. The class is the thing that states the contract, so it should enforce it. I also considered treating other sentinels, such as a far-future date, as unknown. Nothing in these lines suggests the server uses one, so I limit the mapping to DateTime.MinValue. That is the value the visible conversion actually produces for a missing birthday.

Concretely, a null input stays null. A value equal to DateTime.MinValue becomes null. Any other value is replaced by its Date, which keeps the day and drops the time. Taking Date keeps the DateTimeKind the value came with. I leave that as it is rather than forcing a kind, because changing the kind would be a separate decision. With the null text example, Birthday is 0001-01-01 00:00:00 today and will be null. With "1985-03-12 08:30:00", Birthday is 1985-03-12 08:30:00 today and will be 1985-03-12 00:00:00. A value already at midnight, such as 1990-07-01 00:00:00, comes through unchanged.

There are edge cases. A time on the first day of year 1, such as 0001-01-01 10:00, is not equal to MinValue, so it is truncated to midnight and kept as a date. I accept that: nobody real was born then, but the rule stays simple and exact. Empty or malformed text still makes Convert.ToDateTime throw in the builder before the setter is ever reached. That is the caller's behaviour and it stays as it is.

Several comments become out of date, and I am updating them. The summary on the first field lists "null for the birthday" as the unset default. That is still true, and it should now also say that a missing birthday set from outside stays null. The comment on the birthday field should state the rule fully, both the null mapping and the dropped time. The file header says that assembly code fills instances through the setters. It should mention that the Birthday setter normalises its value, so nobody expects a pure pass-through there.

Callers keep compiling. The property keeps its Nullable DateTime type, its public getter and its internal setter, so the builder's assignment compiles as it does now. Readers will notice two differences, and both are what the task asks for: missing birthdays read as null instead of MinValue, and birthdays no longer carry a time of day. No other property changes.

A test should set Birthday to null, to DateTime.MinValue, to a value with a time part, and to a value already at midnight. It should then check that the results are null, null, the same day at midnight, and the same value. Another useful case sets the property from Convert.ToDateTime of a null string and checks that HasValue is false. That pins down the exact path the builder takes.

@@ -2,7 +2,8 @@
  * Holds one user's profile: identity, contact, personal and address details, a level and two free
  * extension values. The constructor and every setter are internal, so code outside this assembly
  * can only receive and read instances, never create or change them. Code inside the assembly
- * creates an empty instance and fills it through the setters.
+ * creates an empty instance and fills it through the setters. All setters store their value as
+ * given, except Birthday, which keeps only a calendar date and treats DateTime.MinValue as unknown.
  */
 using System;
 using System.Data.OracleClient;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Every field starts at its type's default until it is set: null for the strings, '\0' for
-        /// the char fields, 0 for the numbers, false for the flag and null for the birthday.
+        /// the char fields, 0 for the numbers, false for the flag and null for the birthday. The
+        /// birthday also stays null when it is set to a value that only stands for "no date".
         /// </summary>
         private string userName;
         private string name;
@@ -29,6 +31,8 @@
         private bool isLocalType;
         /// <summary>
         /// Nullable, so a user without a known birthday reads as null rather than a default date.
+        /// The setter maps DateTime.MinValue, which is what a conversion of missing text yields,
+        /// to null, and drops any time of day, so a stored birthday is always a date at midnight.
         /// </summary>
         private Nullable<DateTime> birthday;
         /// <summary>
@@ -64,6 +68,29 @@
         /// </summary>
         internal RTXUserMOD()
         { }
+
+        /// <summary>
+        /// Brings a birthday into the form this class promises: null when it is unknown, otherwise
+        /// the calendar day alone.
+        /// </summary>
+        /// <param name="value">The birthday as it was handed to the setter.</param>
+        /// <returns>Null for a missing or DateTime.MinValue birthday, otherwise its date part.</returns>
+        private static Nullable<DateTime> NormalizeBirthday(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            DateTime date = value.Value;
+            // Convert.ToDateTime returns DateTime.MinValue for a null string; that means the
+            // birthday is unknown, not that the user was born on the first day of year one.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            // A birthday is a day; a time of day would make equal birthdays compare unequal.
+            return date.Date;
+        }
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -124,11 +151,13 @@
         }
         /// <summary>
         ///生日
+        /// Null when unknown; otherwise the date at midnight, without any time of day.
         /// </summary>
         public Nullable<DateTime> Birthday
         {
             get { return birthday; }
-            internal set { birthday = value; }
+            // Unlike the other setters this one normalises its value, see NormalizeBirthday.
+            internal set { birthday = NormalizeBirthday(value); }
         }
         /// <summary>
         ///血型
